The resource cache only ever grows. Once a prefab, sprite, atlas, font, audio clip or animator controller has been requested, the singleton holds on to it for the rest of the game, and there is no way to let go of it. That means assets used by one scene stay in memory after you leave it. A path that failed to load is also stuck returning null. We need a way to drop cached entries, either for a single path of each asset kind or for everything at once. Dropping everything should also let Unity reclaim the memory behind them.

Each getter in ResourceController follows the same pattern. If isAutoCreate is set and the path is not yet a key, it loads with Resources.Load (or LoadAll for atlases) and adds the result to that kind's dictionary. It then reads the value back by key. Nothing anywhere calls Remove or Clear on any of the six dictionaries, so the set of keys only grows. The singleton is created once, probably for the whole run, since the title scene creates it. So every prefab, sprite, clip, font, atlas map and animator controller ever asked for stays strongly referenced until the process ends.

That strong reference is the real cost. Unity only frees a Resources asset on Resources.UnloadUnusedAssets when nothing references it. A dictionary entry counts as a reference, so even an explicit unload pass after a scene change cannot free anything this class has cached. The cache's own job, loading each path at most once, gets in the way of freeing memory.

There is a second effect, which the existing comments already hint at. GetObjectForKey, GetSpriteForKey, GetAudioClipForKey and GetAnimatorControllerForKey cache null when a load fails, and later calls return null without retrying. That is fine as negative caching, but there is no way to reset it. GetFontForKey is the odd one out: it returns without caching on failure, so it keeps retrying.

What I want is release per path for each kind, plus one call that empties everything and lets Unity reclaim memory. For the per-path case I add one method next to each getter: ReleaseObjectForKey, ReleaseFontForKey, ReleaseSpriteForKey, ReleaseSpriteAtlasForKey, ReleaseAudioClipForKey and ReleaseAnimatorControllerForKey. Each one just calls Remove on its dictionary and returns the bool result. True means the path was cached and is now dropped; false means it was not cached. Callers can then tell a real release from a typo without any extra lookup.

I considered a single generic release taking a path and a type parameter. The class, though, exposes one named getter per kind with its own dictionary. The atlas cache is keyed the same way as the single-sprite cache, yet it is a different store. A type-driven release could not tell "the sprite at this path" from "the atlas at this path", because both are Sprite. Mirroring each getter keeps that distinction obvious. It also keeps naming in the existing ForKey style.

I also considered calling Resources.UnloadAsset inside the per-path release so the memory goes away at once. That is wrong for this class. GetObjectForKey hands out prefabs, and UnloadAsset refuses GameObjects. The sound controller assigns the returned clip straight to an AudioSource, so unloading it underneath a playing source would silence it. Fonts can come from Resources.GetBuiltinResource, which is not ours to unload. The safer contract is that releasing drops only this class's reference. The asset is freed later when nothing else holds it. The whole-cache method is the place to actually ask Unity to unload.

That method is ReleaseAll. It clears all six dictionaries and returns Resources.UnloadUnusedAssets(). Returning the AsyncOperation lets a loading screen wait for it, and callers who do not care can ignore it. Clearing first matters: if the unload ran before the dictionaries were emptied, the cached references would keep every asset alive and the pass would free nothing from this cache.

Edge cases follow from how the getters work. After a release, a call with isAutoCreate false no longer finds the key. It throws KeyNotFoundException, the same as for a path that was never requested, so I note that in the ReleaseAll comment. For the atlas, ReleaseSpriteAtlasForKey removes only the name-to-sprite map held in _spriteAtlasList. It does not touch single sprites cached in _spriteList under a path inside that atlas, and the reverse holds too. The two getters already use separate stores, so the release methods keep them separate. Sprites already assigned to images stay valid, because only our dictionary reference goes away. Likewise, instances already spawned from a released prefab are unaffected. For fonts, releasing a path that failed to load returns false, since GetFontForKey never cached it.

Take a concrete case. Today, after GetObjectForKey("Test/Crate") the crate prefab sits in _gameObjectList for good. GetObjectForKey("Test/Crate", false) returns it, and an unload pass leaves it in memory. With the new code, ReleaseObjectForKey("Test/Crate") returns true and a second call returns false. GetObjectForKey("Test/Crate", false) then throws KeyNotFoundException, and GetObjectForKey("Test/Crate") loads the path again through Resources.Load.

A second case is the negative cache. Today GetAudioClipForKey("Sounds/none") stores null, and GetAudioClipForKey("Sounds/none", false) also returns null because the key exists. After ReleaseAudioClipForKey("Sounds/none") returns true, the false-flag call throws KeyNotFoundException. The default call tries Resources.Load once more instead of returning the stale null.

Nothing existing changes. The getters keep their signatures, defaults, exceptions and caching behaviour, so the current assertions still hold: same-instance checks, null for missing clips, KeyNotFoundException for unknown sliced names and unrequested paths. I also extend the header comment to describe releasing, so it no longer implies entries live as long as the singleton with no way out.

Tests should pin down several things. Each release method returns true for a cached path and false for the second call or an unknown path. After a release, the isAutoCreate false lookup throws KeyNotFoundException. Releasing the atlas does not disturb a separately cached single sprite. A release followed by a normal get returns a non-null asset again. After ReleaseAll, every false-flag lookup throws. I would not assert that a reloaded asset is a different instance, because Unity may hand back the same object if it was never actually unloaded.

@@ -3,6 +3,8 @@
  * resource path, so each path is loaded at most once while the singleton lives. Each getter loads
  * on first request when isAutoCreate is true, stores the result and then reads it back from the
  * dictionary. Sliced sprites are cached per atlas path as a name-to-sprite map.
+ * Cached entries can be released per path or all at once; a released path is loaded again on its
+ * next request, and Unity frees the asset itself once nothing else references it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,13 @@
         return _gameObjectList[filepath];
     }
 
+    // Drops the cached prefab for filepath so the next request loads it again. Returns false when
+    // the path was not cached. Instances already spawned from the prefab are not affected.
+    public bool ReleaseObjectForKey(string filepath)
+    {
+        return _gameObjectList.Remove(filepath);
+    }
+
     public Font GetFontForKey(string filepath, bool isAutoCreate = true)
     {
         if (isAutoCreate && !_fontList.ContainsKey(filepath))
@@ -53,6 +62,13 @@
         return _fontList[filepath];
     }
 
+    // Drops the cached font for filepath. Returns false when the path was not cached, which is
+    // always the case for a font that failed to load.
+    public bool ReleaseFontForKey(string filepath)
+    {
+        return _fontList.Remove(filepath);
+    }
+
     public Sprite GetSpriteForKey(string filepath, bool isAutoCreate = true)
     {
         if (isAutoCreate && !_spriteList.ContainsKey(filepath))
@@ -62,6 +78,13 @@
         }
 
         return _spriteList[filepath];
+    }
+
+    // Drops the cached single sprite for filepath, including a cached null from a failed load.
+    // Sprites cached through an atlas path are kept. Returns false when the path was not cached.
+    public bool ReleaseSpriteForKey(string filepath)
+    {
+        return _spriteList.Remove(filepath);
     }
 
     public Sprite GetSpriteForKey(string atlasFilepath, string slicedSpriteName, bool isAutoCreate = true)
@@ -76,6 +99,14 @@
 
         // An unknown sliced name throws KeyNotFoundException.
         return _spriteAtlasList[atlasFilepath][slicedSpriteName];
+    }
+
+    // Drops the whole name-to-sprite map cached for atlasFilepath, so the next sliced request loads
+    // every sprite of the atlas again. Single sprites cached by path are kept. Returns false when
+    // the atlas was not cached.
+    public bool ReleaseSpriteAtlasForKey(string atlasFilepath)
+    {
+        return _spriteAtlasList.Remove(atlasFilepath);
     }
 
     private Dictionary<string, Sprite> GetSpriteInAtlas(Sprite[] atlas)
@@ -99,6 +130,13 @@
         return _soundList[filePath];
     }
 
+    // Drops the cached clip for filePath, including a cached null from a failed load. A clip still
+    // assigned to an AudioSource keeps playing. Returns false when the path was not cached.
+    public bool ReleaseAudioClipForKey(string filePath)
+    {
+        return _soundList.Remove(filePath);
+    }
+
     public RuntimeAnimatorController GetAnimatorControllerForKey(string filePath, bool isAutoCreate = true)
     {
         if (isAutoCreate && !_animatorControllerList.ContainsKey(filePath))
@@ -108,4 +146,25 @@
         }
         return _animatorControllerList[filePath];
     }
+
+    // Drops the cached animator controller for filePath. Returns false when the path was not cached.
+    public bool ReleaseAnimatorControllerForKey(string filePath)
+    {
+        return _animatorControllerList.Remove(filePath);
+    }
+
+    // Empties every cache and then asks Unity to unload assets that are no longer referenced. The
+    // caches are cleared first so their own references do not keep the assets alive. After this,
+    // a lookup with isAutoCreate false throws KeyNotFoundException for every path. The returned
+    // operation completes once the unload has finished; callers may ignore it.
+    public AsyncOperation ReleaseAll()
+    {
+        _gameObjectList.Clear();
+        _spriteList.Clear();
+        _soundList.Clear();
+        _spriteAtlasList.Clear();
+        _fontList.Clear();
+        _animatorControllerList.Clear();
+        return Resources.UnloadUnusedAssets();
+    }
 }
